The production choices in the year selection dialog each spell out the same string twice, so changing one copy and missing the other would go unnoticed. State each choice once, keeping the same three entries, order and selection behaviour, because callers read the selected value back.

The Load handler creates an empty list and then makes three Add calls, each building a TorlevikComboItem from two arguments that are always the same string. For the fixed choices the literal is typed twice; for the middle one StringPool.GetString(30349) is called twice. Nothing says that the two arguments have to match. If someone altered only one of them, the code would still compile and the entry would probably show one thing and select another.

That matters because the value goes on a round trip. The handler ends by assigning production to TypeCombo.SelectedValue, and the accounting balances form reads SelectedValue back into its balanceType, the same field that it passes in when it opens the dialog. A value that no longer matches would probably leave nothing selected, and the OK handler refuses to continue when SelectedValue is null.

I prefer a small private static helper, CreateProductionItem, which takes one string and passes it for both arguments, with a collection initializer listing the three choices. A loop over a string array would also remove the repetition, but it needs an extra array and leaves the one-string rule implicit; a named helper gives that rule a place to be stated. I keep the listeProduction name and its type, so the lines after it need no change. The parameter is called choice so that it does not shadow the production field.

With "NON", the present line builds new TorlevikComboItem("NON", "NON"), and CreateProductionItem("NON") builds exactly the same item. For the middle entry, the pool is asked for 30349 once instead of twice, and that single result fills both arguments; I assume the lookup returns equal text each time, which is worth a quick check. A test should pin down three entries in the present order, with "OUI" first and "NON" last, and confirm that opening the dialog with "NON" and accepting it gives "NON" back.

@@ -44,17 +44,26 @@
 
         private void cFormulaireDescription_Load(object sender, EventArgs e)
         {
-            List<TorlevikComboItem> listeProduction = new List<TorlevikComboItem>();
-
-            listeProduction.Add(new TorlevikComboItem("OUI", "OUI"));
-            listeProduction.Add(new TorlevikComboItem(StringPool.GetString(30349), StringPool.GetString(30349)));
-            listeProduction.Add(new TorlevikComboItem("NON", "NON"));
+            List<TorlevikComboItem> listeProduction = new List<TorlevikComboItem>
+            {
+                CreateProductionItem("OUI"),
+                CreateProductionItem(StringPool.GetString(30349)),
+                CreateProductionItem("NON")
+            };
 
             TypeCombo.DisplayMember = StringPool.GetString(9685);
             TypeCombo.ValueMember = StringPool.GetString(9708);
             TypeCombo.DataSource = listeProduction;
             // If no item ends up selected, OkButton_Click refuses to close the dialog.
             TypeCombo.SelectedValue = production;
+        }
+
+        /// <summary>
+        /// Builds a combo entry that uses one string for both the text shown and the value selected.
+        /// </summary>
+        private static TorlevikComboItem CreateProductionItem(string choice)
+        {
+            return new TorlevikComboItem(choice, choice);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
